A busy scope always spreads upwards: besides the tab and the extra items a caller hands over, every busy-capable ancestor is marked busy too. A short operation that concerns one tab or one grid therefore also marks whatever hosts it, and callers have no say in this. Callers should be able to ask for a scope that covers only the items they name, with or without a display text, and that leaves the ancestors alone both when it starts and when it ends. Existing calls must keep marking ancestors exactly as they do today.

A BusyIndicator puts the parent tab and the non-null extra items in _busyList and runs RecurseSetBusy on each. That method calls SetBusy on the item, then looks at the Parent of the item if it is a Caliburn.Micro Screen, and goes on upwards as long as the parent is ICanBeBusy. Dispose runs the same walk with isBusy false, which turns every SetBusy into a SetIdle. Nothing in either walk depends on a wish of the caller, so the climb is unconditional.

That is right for work that should hold the whole surrounding view, but too wide for work that belongs to one tab. Callers commonly pass just themselves, and some add a grid or overview context as an extra item. They already state precisely what is affected, yet the host above them goes busy as well. The missing piece is a choice about ancestors; the list of items itself is fine.

I make that choice a bool, includeAncestors, taken as the first argument of two new constructors, one with a display value and one without, mirroring the pair that exists. The constructor that takes only a NorrorelTranslateToken now chains to the fullest one with true, so the default climb stays. An optional parameter on the existing constructors is less attractive: they end in a params array, and an optional bool before it would get in the way of the positional extra items. Putting the bool first keeps the overloads apart, because a view model or a token in first position does not fit it.

The choice has to hold for both halves of the scope. If construction skipped the ancestors but Dispose still climbed, the host would receive a SetIdle that no SetBusy of this scope had preceded, and that could probably end the busy state of some other operation running on the same host. So I keep the value in a readonly field and hand it to RecurseSetBusy in Dispose as well. The method stays static and receives the flag as a parameter, in the same way as it receives isBusy.

Take a tab whose Parent is a shell that is ICanBeBusy and has no busy-capable parent of its own, plus a grid context that is not a Screen. Today new BusyIndicator(tab, grid) calls SetBusy on the tab, the shell and the grid, and Dispose calls SetIdle on the same three. Under the new code that call gives the same result, whereas new BusyIndicator(false, tab, grid) reaches the tab and the grid only, once each at the start and once each at the end.

A second case is a child screen listed as an extra item while its Parent is the tab that is also listed. Today the tab gets two SetBusy calls, one for itself and one through the child, and two SetIdle calls in return. With includeAncestors false it gets one of each. Both are balanced, so no special handling is needed; limiting the scope simply means that each listed item is addressed for itself. A listed item is still marked even if it happens to be an ancestor of another listed one, because the caller named it.

A null parent tab keeps working in both modes: the null-conditional calls skip it, and the type test on its parent is false. The flag is tested before the parent is looked at, so a limited scope never reads Parent at all. A side benefit is that such a scope cannot be affected by a screen whose Parent changes while the work runs, something the climbing walk in Dispose remains sensitive to. I leave that behaviour of the default mode as it is.

Tests should use a small chain of a tab and a busy-capable parent that record their SetBusy and SetIdle calls. They should pin down that the existing constructors still reach the parent on both ends, that a limited scope never touches it on either end, and that a display value passed to a limited scope arrives at the listed items. The comments that describe the climb as a given also need to mention the choice.

@@ -1,8 +1,8 @@
 /*
  * Marks view models busy for the lifetime of a using scope. Construction calls SetBusy on the
- * parent tab, on each non-null extra item and on every ICanBeBusy ancestor reached through
- * Caliburn.Micro Screen parents. Dispose calls SetIdle along the same paths, so each busy request
- * is paired with one idle request.
+ * parent tab, on each non-null extra item and, unless the scope is limited to those items, on
+ * every ICanBeBusy ancestor reached through Caliburn.Micro Screen parents. Dispose calls SetIdle
+ * along the same paths, so each busy request is paired with one idle request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,38 @@
         public BusyIndicator(INorrorelViewModel parentTab, params ICanBeBusy[] busyList) : this(NorrorelTranslateToken.NullToken, parentTab, busyList) {
         }
 
-        public BusyIndicator(NorrorelTranslateToken busyDisplayValue, INorrorelViewModel parentTab, params ICanBeBusy[] busyList) {
+        public BusyIndicator(NorrorelTranslateToken busyDisplayValue, INorrorelViewModel parentTab, params ICanBeBusy[] busyList) : this(true, busyDisplayValue, parentTab, busyList) {
+        }
+
+        /// <summary>
+        /// Pass false for includeAncestors to mark only the parent tab and the extra items, so that
+        /// the screens hosting them stay usable.
+        /// </summary>
+        public BusyIndicator(bool includeAncestors, INorrorelViewModel parentTab, params ICanBeBusy[] busyList) : this(includeAncestors, NorrorelTranslateToken.NullToken, parentTab, busyList) {
+        }
+
+        /// <summary>
+        /// Same choice as above, with a display value for the items that are marked busy.
+        /// </summary>
+        public BusyIndicator(bool includeAncestors, NorrorelTranslateToken busyDisplayValue, INorrorelViewModel parentTab, params ICanBeBusy[] busyList) {
+            _includeAncestors = includeAncestors;
             _busyList = new List<ICanBeBusy>{parentTab};
             _busyList.AddRange(busyList.Where(x => x != null));
             _localCounter = _globalCounter++;
 
             if (_busyList != null)
                 foreach (var item in _busyList) {
-                    RecurseSetBusy(item, true, busyDisplayValue);
+                    RecurseSetBusy(item, true, busyDisplayValue, _includeAncestors);
                 }
         }
 
         /// <summary>
-        /// Walks up the Screen.Parent chain and applies the same change to each ancestor that
-        /// implements ICanBeBusy. It stops at an item that is not a Screen or whose parent is not
-        /// ICanBeBusy. A null item, such as a null parent tab, is skipped through the
-        /// null-conditional calls.
+        /// Changes the item and, when includeAncestors is true, walks up the Screen.Parent chain and
+        /// applies the same change to each ancestor that implements ICanBeBusy. The walk stops at an
+        /// item that is not a Screen or whose parent is not ICanBeBusy. A null item, such as a null
+        /// parent tab, is skipped through the null-conditional calls.
         /// </summary>
-        private static void RecurseSetBusy(ICanBeBusy item, bool isBusy, NorrorelTranslateToken busyDisplayValue) {
+        private static void RecurseSetBusy(ICanBeBusy item, bool isBusy, NorrorelTranslateToken busyDisplayValue, bool includeAncestors) {
             if (isBusy) {
                 item?.BusyStatus.SetBusy(busyDisplayValue);
             }
@@ -43,15 +57,15 @@
                 item?.BusyStatus.SetIdle();
             }
 
-            if ((item as Caliburn.Micro.Screen)?.Parent is ICanBeBusy) {
-                RecurseSetBusy((ICanBeBusy)((Caliburn.Micro.Screen)item)?.Parent, isBusy, busyDisplayValue);
+            if (includeAncestors && (item as Caliburn.Micro.Screen)?.Parent is ICanBeBusy) {
+                RecurseSetBusy((ICanBeBusy)((Caliburn.Micro.Screen)item)?.Parent, isBusy, busyDisplayValue, includeAncestors);
             }
         }
 
         public void Dispose() {
             if (_busyList != null)
                 foreach (var item in _busyList) {
-                    RecurseSetBusy(item, false, null);
+                    RecurseSetBusy(item, false, null, _includeAncestors);
                 }
 
             // Clearing the list makes a second Dispose do nothing, so no extra SetIdle calls
@@ -63,5 +77,8 @@
         private static int _globalCounter;
 
         private readonly int _localCounter;
+
+        // Kept for Dispose, which has to reach exactly the levels that were marked busy.
+        private readonly bool _includeAncestors;
     }
 }
